Dragging a group box in the reorder panel only ends properly when the mouse button is released over a panel that still owns the mouse. If another window takes the mouse away mid-drag, or the panel goes away, the drag never finishes: the floating copy of the box can stay on screen, and a later, unrelated release can still move the group. An interrupted drag should be abandoned. The floating box, arrows and highlight should disappear and the groups should keep the order they had before the press. A normal release should still drop the box as it does today.

The panel treats a drag as something with exactly one ending. OnMouseDown sets _isDragging, shows the popup and takes the mouse capture; OnMouseUp disposes the popup, clears the flag, moves the item and lays everything out again. All of the cleanup sits in OnMouseUp, behind a check of _isDragging. Capture, however, is something Windows can take back at any time, for instance when the user switches to another application with the button still down. The release then goes elsewhere, and none of that cleanup runs.

The consequence is stale state that looks live. Take groups A, B, C, D, with A pressed and dragged to the third row, so _hit is 0 and _dropIndex is 2. If capture is lost there, _isDragging stays true, the popup still exists and both indexes keep their values. Mouse moves probably go on carrying the box with no button held. If the next release reaches the panel with those values intact, OnMouseUp removes position 0, inserts at position 2, and the order becomes B, C, A, D, though the user never dropped anything. The dialog returns this panel's group mapping, so an accidental move there is probably carried into the report.

WinForms raises OnMouseCaptureChanged when a control loses capture, which is the exact moment the drag stops being valid. I want to override it and end the drag without applying the drop. In the example, the order stays A, B, C, D, the popup goes, and _moveItemIndex and _dropIndex both return to -1. An alternative is to check in the mouse-move handler whether the left button is still down, but that leaves the popup floating until the pointer happens to come back over the panel, so it cures the symptom late.

Both endings need the same cleanup and differ only in whether the item moves. I therefore put the body of OnMouseUp into a private EndDrag that takes a flag for applying the drop. A normal release passes true and meets the same test as before, so A dropped on the third row still gives B, C, A, D, and a release on the item's own row still changes nothing. The lost-capture path passes false and skips the move but keeps the reset and RecalcLayout.

Re-entrancy is the main trap. EndDrag sets Capture to false near its end, and that itself raises the capture event. If _isDragging were still true then, the override would call EndDrag a second time on a popup that is already gone. So the flag has to be cleared first, before the popup is touched. I also hide the popup before disposing it, since the present order sets Visible on an object that has already been disposed.

The start of the drag has a similar ordering problem. OnMouseDown sets _isDragging well before the popup is created and shown, and showing a window could disturb capture. With the new override in place, that would cancel a drag whose popup may not exist yet. Setting the flag right after Capture is set to true avoids it: until then there is no drag to cancel, and the panel claims capture again at that point anyway.

Disposal is the remaining way out. If the panel is disposed during a drag, Dispose only handles _components today, so nothing there removes the popup. I dispose the popup in the same branch and clear the flag first, so that a capture change during teardown does not start a layout on a dying control. Since EndDrag sets the field to null, a finished drag leaves nothing to dispose.

Tests should pin down that losing capture after moving to another row leaves the order unchanged and the popup gone, that a release afterwards does nothing, and that an ordinary drop still reorders exactly once. Disposing the panel mid-drag should also leave no popup behind. I do not restore the scroll position after an abandoned drag; any scrolling only changes the view, not the order.

@@ -92,6 +92,13 @@
             {
                 if(_components != null)
                     _components.Dispose();
+
+                // Disposing the panel in the middle of a drag must not leave the floating box on
+                // screen. The flag goes first so that a capture change during teardown is ignored.
+                _isDragging = false;
+                if (_ptrMoveWin != null)
+                    _ptrMoveWin.Dispose();
+                _ptrMoveWin = null;
             }
             base.Dispose( disposing );
         }
@@ -163,8 +170,6 @@
             // leaves the order unchanged.
             _dropIndex = _hit;
 
-            this._isDragging = true;
-
             // Kept in screen coordinates because the popup is positioned on screen and the panel
             // may scroll during the drag.
             _initPoint = PointToScreen(new Point(args.X, args.Y));
@@ -197,6 +202,10 @@
             // Capturing the mouse keeps move and up events coming to this panel even when the
             // cursor leaves it.
             this.Capture = true;
+
+            // Set only once the popup exists and the capture is held, because from here on losing
+            // the capture abandons the drag.
+            this._isDragging = true;
         }
 
         protected override void OnMouseMove(MouseEventArgs args)
@@ -256,14 +265,35 @@
             if (!this._isDragging)
                 return;
 
+            EndDrag(true);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs args)
+        {
+            base.OnMouseCaptureChanged(args);
+
+            // Another window took the mouse before the button was released, so the matching
+            // mouse-up may never arrive here. The drag is abandoned and the order is kept.
+            if (this._isDragging && !this.Capture)
+                EndDrag(false);
+        }
+
+        /// <summary>
+        /// Ends the drag in progress and clears its visuals. The item is moved to _dropIndex only
+        /// when applyDrop is true; otherwise the order stays as it was at the press.
+        /// </summary>
+        private void EndDrag(bool applyDrop)
+        {
+            // Cleared first, because releasing the capture below raises OnMouseCaptureChanged.
+            _isDragging = false;
+
+            _ptrMoveWin.Visible = false;
             _ptrMoveWin.Dispose();
-            _ptrMoveWin.Visible = false;
-
-            _isDragging = false;
+            _ptrMoveWin = null;
 
             // Removing and then inserting puts the item at displayed row _dropIndex. With A, B, C,
             // D and A dropped on row 2, removing gives B, C, D and inserting gives B, C, A, D.
-            if (_dropIndex != -1 && _dropIndex != _hit)
+            if (applyDrop && _dropIndex != -1 && _dropIndex != _hit)
             {
                 _groupItems.RemoveAt(_hit);
                 // Only the moved item's index field changes; GetGroupMapping matches by name and
@@ -276,7 +306,7 @@
             _dropIndex = -1;
 
             this.Capture = false;
-            // Assigns new rectangles in the new order and repaints, which clears the arrows and
+            // Assigns rectangles in the current order and repaints, which clears the arrows and
             // the highlight.
             RecalcLayout();
         }
